The game scene always comes out with a world of 5 floor tiles per side, because the size is written straight into the scene wiring. A host or a test that wants a smaller map (quicker to set up and to walk across) or a larger one has to copy the whole builder to change one number. It should be possible to build the same scene with a chosen world size. Building with no argument should still give today's 5-per-side world. Sizes too small to hold the central plaza and a ring around it should be refused.

The builder wires the whole scene in one parameterless method. Camera, player, manager, UI and world are created in fixed order. Near the end it sets the `WorldManager` field `floorTilesPerSide` to the literal 5. Every other world setting is handed over as objects: the central tile, the outer sea tile, the three landmark pieces, the weighted floor and vegetation tiles, and the bounds object. Only the size is a bare number. That makes it the obvious knob a caller would want, and today nobody can reach it.

The program starts the scene with `Host.Load(0, GameScene.Build)`, and the round tests use `Scenes.Load(GameScene.Build)`. Both pass the method group, so those loaders probably take a parameterless delegate. So I can't give `Build` an optional parameter. C# does not let a method group with optional parameters convert to a parameterless delegate, and those call sites would stop compiling. Instead I keep `Build()` exactly as callers know it, make it a one-line forward, and add an overload `Build(int floorTilesPerSide)` that holds the current body. When a parameterless delegate is the target, overload resolution picks `Build()`, so the existing call sites keep getting the same scene. A test that wants another size can pass a lambda such as `() => GameScene.Build(3)`.

I considered a settings object with many fields. The file doesn't justify one yet: no other value in the world block is a plain tuning number. The tile prefabs and weights are already objects a caller would rather not rebuild. Jenga height, camera placement and powerup timing are separate concerns I have no reason to touch here. One integer overload keeps the change narrow and says what it does.

The default stays visible in one place. A public constant `DefaultFloorTilesPerSide = 5` is what `Build()` forwards. A reader sees the number once, and a test can refer to it instead of repeating 5. The `Host.Set(worldManager, "floorTilesPerSide", ...)` line now uses the parameter. Since `Build()` passes 5, the default scene is unchanged: the same field gets the same value at the same point in the build order.

The question is which sizes to accept. `WorldManager` probably lays out a square grid of `floorTilesPerSide` by `floorTilesPerSide` tiles, with the central plaza in the middle and the landmark pieces among the rest. With 1 tile per side there is only the centre. With 2 there is no ring around a centre at all. Neither leaves room for the Jenga tower, mountain and bouncer pieces, which carry the powerup spawn points the round depends on. So I set a floor of 3 in a second constant `MinFloorTilesPerSide`. Anything below it throws `ArgumentOutOfRangeException` naming the parameter and its value. That means adding `using System;`. The check runs before any `GameObject` is created, so a bad call leaves nothing half-built behind. I do not enforce odd sizes. Whether an even grid has a usable centre is up to `WorldManager`, and I would rather not guess its rule here. Large values are left alone, because the cost of a big world is the caller's choice.

Some examples. Today `Build()` sets `floorTilesPerSide` to 5. With the new lines `Build()` still sets 5 through the constant, and `Build(3)` sets 3. Everything else in the scene, from the camera at (0, 12, -20) to the four powerups plus the book, is built identically. `Build(2)` throws with the message that the world needs at least 3 floor tiles per side, and `Build(0)` or a negative value throws the same way.

The class summary says the builder wires the scene "as a scene file would hold them". That is still true, but I add a sentence saying the world size can be chosen, so the summary doesn't imply a single fixed layout. Each new public member gets a short doc comment in the file's existing style.

Tests should pin down four things. `Build()` still yields a `WorldManager` whose `floorTilesPerSide` equals `DefaultFloorTilesPerSide`, which is 5. `Build(3)` yields 3. Values below `MinFloorTilesPerSide` throw `ArgumentOutOfRangeException` before any object appears in the scene. And a full round still runs to a win or loss on the smallest allowed world, which is the real check that 3 is a sound minimum.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using Humanoid_Basics.Core.Helpers;
 using Humanoid_Basics.Player;
@@ -7,11 +8,39 @@
 /// <summary>
 /// The host's part: builds the game scene from the project's classes, wired as a scene file would
 /// hold them. Art is left out: every tile, mesh and skin is a blank object.
+/// The size of the world can be chosen; everything else is wired the same way.
 /// </summary>
 public static class GameScene
 {
+    /// <summary>
+    /// Floor tiles per side of the world built by <see cref="Build()"/>.
+    /// </summary>
+    public const int DefaultFloorTilesPerSide = 5;
+
+    /// <summary>
+    /// Smallest world that still has a ring of tiles around the central plaza for the landmark pieces.
+    /// </summary>
+    public const int MinFloorTilesPerSide = 3;
+
+    /// <summary>
+    /// Builds the scene with the default world size.
+    /// </summary>
     public static void Build()
     {
+        Build(DefaultFloorTilesPerSide);
+    }
+
+    /// <summary>
+    /// Builds the scene with a square world of the given number of floor tiles per side.
+    /// </summary>
+    public static void Build(int floorTilesPerSide)
+    {
+        if (floorTilesPerSide < MinFloorTilesPerSide)
+        {
+            throw new ArgumentOutOfRangeException(nameof(floorTilesPerSide), floorTilesPerSide,
+                "The world needs at least " + MinFloorTilesPerSide + " floor tiles per side.");
+        }
+
         // CAMERA
         GameObject camera = new GameObject("Camera");
         camera.transform.position = new Vector3(0f, 12f, -20f);
@@ -70,7 +99,7 @@
         // WORLD
         GameObject world = new GameObject("World");
         WorldManager worldManager = world.AddComponent<WorldManager>();
-        Host.Set(worldManager, "floorTilesPerSide", 5);
+        Host.Set(worldManager, "floorTilesPerSide", floorTilesPerSide);
         Host.Set(worldManager, "centralTile", Tile("Central Plaza"));
         Host.Set(worldManager, "outerTile", Tile("Sea"));
         Host.Set(worldManager, "prefabTiles", new[] { JengaTower(), MountainPiece(), RimbalzonePiece() });
